Creating a list cache fails for lists with very many columns. Once a list is wide and long enough, a single insert carries more parameters than PostgreSQL accepts in one statement, so the cache cannot be filled. Lists of any width the database can store should be cached completely, with row order and check marks as they are now. Ordinary lists should keep their present batching.

The cache table is filled with multi-row INSERT statements, and the loop advances by a fixed InsertBatchRows of 500 whatever the list looks like. Each row binds one parameter per data column plus two, for the order column and the check mark. The parameter count of a full batch therefore grows with the width of the list, while nothing in the loop bounds it. PostgreSQL's protocol carries the parameter count in a 16-bit field, so one statement can bind at most 65535 values. With 10 data columns a full batch binds 6000 and the limit is far away, which is probably why the fixed size looks safe.

The limit is reached between 129 and 130 data columns. At 129, a full batch binds 500 times 131, or 65500, and still fits; at 130 it binds 66000 and the statement cannot be sent. The failure also depends on the number of rows, which makes it look erratic: a list with 200 data columns goes through with 324 rows, since 324 times 202 is 65448, and breaks at 325 rows, where the count is 65650. CreateAsync receives whatever table the list code has loaded, so the width is decided by the list definition and not here.

I want to keep 500 as the upper bound and derive the actual batch size from the width: the smaller of 500 and 65535 divided by the parameters per row. Simply lowering the constant would also work, but it would have to be small enough for the widest table and would cost every ordinary list of more than 40 rows extra round trips. Binary COPY would avoid parameters altogether, but it means a different write path with its own type mapping, which is too much for this problem. Deriving the size leaves the statement text and the value binding alone.

For 1200 rows with 10 data columns the result is the same as today: three statements of 500, 500 and 200 rows. For 1200 rows with 200 data columns, the present loop tries to bind 101000 values in its first statement and fails; the new one uses 324 rows per statement and sends four, the last holding 228 rows. The integer division rounds down, so a full batch never exceeds the limit. It cannot reach zero either: PostgreSQL allows no more than 1600 columns in a table, and even then 40 rows fit. Both the outer step and the inner bound have to use the same derived size, otherwise rows would be skipped or sent twice, which the primary key on __id rejects. The row index still runs over the whole table, so numbering based on it does not depend on where batches split.

A test should pin down both sides of the boundary, 129 and 130 data columns with at least 500 rows, and a 200-column list of 1200 rows. It should check that every row arrives exactly once, in the original order, with the right marks. An ordinary narrow list and an empty one are worth keeping beside them.

@@ -53,10 +53,17 @@
         public static readonly TimeSpan Lifetime = TimeSpan.FromHours(4);
 
         /// <summary>
-        /// Rows per multi-row INSERT. Each row takes one parameter per data column plus two, so
-        /// with 10 data columns a full batch binds 6000 parameters.
+        /// Upper bound of rows per multi-row INSERT. Each row takes one parameter per data column
+        /// plus two, so with 10 data columns a full batch binds 6000 parameters. Wide lists use
+        /// smaller batches to stay within <see cref="MaxStatementParameters"/>.
         /// </summary>
         private const int InsertBatchRows = 500;
+
+        /// <summary>
+        /// Most parameters one statement can bind: the PostgreSQL protocol sends their number as
+        /// an unsigned 16-bit integer.
+        /// </summary>
+        private const int MaxStatementParameters = 65535;
 
         /// <summary>
         /// Параметры подключения к базе кэша из настройки SqlCache или null, если она не задана.
@@ -147,15 +154,21 @@
                 var checkedSet = new HashSet<string>(checkedIds ?? Array.Empty<string>());
                 var idIndex = rows.Columns.IndexOf(idColumn);
                 var names = string.Join(", ", columns.Select(column => Quote(column.ColumnName)).Append(Quote(OrderColumn)).Append(Quote(CheckedColumn)));
-                // For 1200 rows this sends three INSERTs covering rows 0–499, 500–999 and
-                // 1000–1199. An empty table inserts nothing but still registers the cache.
-                for (var start = 0; start < rows.Rows.Count; start += InsertBatchRows)
+                // Each row binds its data columns plus __id and checked. From 130 data columns on,
+                // 500 rows would exceed the parameter limit, so the batch shrinks to what fits.
+                // PostgreSQL allows at most 1600 columns per table, so at least 40 rows always fit.
+                var rowParameters = columns.Count + 2;
+                var batchRows = Math.Min(InsertBatchRows, MaxStatementParameters / rowParameters);
+                // For 1200 rows of 10 data columns this sends three INSERTs covering rows 0–499,
+                // 500–999 and 1000–1199; with 200 data columns it sends four of up to 324 rows.
+                // An empty table inserts nothing but still registers the cache.
+                for (var start = 0; start < rows.Rows.Count; start += batchRows)
                 {
                     var values = new List<object>();
                     var tuples = new List<string>();
                     // Placeholder numbers restart at $1 in each batch because values is rebuilt
                     // per batch.
-                    for (var i = start; i < Math.Min(start + InsertBatchRows, rows.Rows.Count); i++)
+                    for (var i = start; i < Math.Min(start + batchRows, rows.Rows.Count); i++)
                     {
                         var row = rows.Rows[i];
                         var placeholders = new List<string>();
